The default for ToolStripColorTable is stated separately in a named constant, in an attribute and in the field's implicit starting value, and nothing ties them together. Give it one default, handled the way the plain colors handle theirs, so the three cannot drift apart. Designer output and reset results must stay the same; only code reading DefaultValue metadata directly may notice a difference.

The default of ToolStripColorTable is written down three times. There is cDefaultToolStripColorTable, a const of a class type, whose own comment admits that it can only hold null. There is the literal null in the DefaultValue attribute on the property. And there is fToolStripColorTable, which has no initializer and is null only because that is what an unassigned reference holds. Neither the field nor the attribute names the constant, so it documents a default without supplying it. The neighbouring color fields do this better: fBackColor starts at cDefaultBackColor, and so on down the group.

I want the table to follow that convention. The constant becomes a static readonly field, which is how a default of a reference type is normally held, and fToolStripColorTable is initialized from it next to the colors. The attribute gives way to a private ShouldSerializeToolStripColorTable and ResetToolStripColorTable, which the Windows Forms designer finds by name. I could instead drop the constant and keep DefaultValue(null), which is shorter, but the table would remain the one property with its own mechanism, and its default would still be an attribute literal beside an implicit null. Passing the named default to the attribute is no way out either, because attribute arguments are limited to compile-time constants, and a static readonly field is not one.

The attribute has to go when the pair arrives. The component model consults DefaultValue first, and while it is present the ShouldSerialize method is never asked, so keeping both would leave the new method dead. Browsable(false) stays, so the property remains hidden in the property grid. The visible cost is that code reading DefaultValueAttribute from this property by reflection no longer finds it. I think that is unlikely to matter, but it should be checked. The manager creates the object with new iGFilterBoxColors(this) and exposes it through FilterBoxColors, and neither the constructor nor the property's type and accessors change.

Two values show that the answers hold. With the table at null, the attribute compares null with null and the property is not serialized; under the new lines null != cDefaultToolStripColorTable is false, which gives the same result. With a new ProfessionalColorTable() assigned, the attribute comparison finds a difference and the new method returns true, so both ask for serialization. Resetting from that state assigns null through the property in either case, so the setter still finishes with CheckApplyFilterBoxSettings and the ToolStripColors flag. That is why the reset method assigns the property and not the field.

A test should go through TypeDescriptor, since that is the path the designer takes. It should check that ShouldSerializeValue is false on a fresh object, true after a table is assigned, and false again after ResetValue, with the property back at null. That also pins the method names, because a misspelled one would compile and simply never be found. The field comment claiming that there is no ShouldSerialize pair stops being true, so it goes, and the shared comment about starting at the static defaults now covers the table as well.

@@ -22,11 +22,10 @@
     #region Fields
 
     /// <summary>
-    /// A const of a class type can only hold null. This is the same value ToolStripColorTable
-    /// starts with and declares as its DefaultValue.
-    /// </summary>
-    private const ProfessionalColorTable
-      cDefaultToolStripColorTable = null;
+    /// Null means that no color table is assigned. ToolStripColorTable starts with this value, and
+    /// its ShouldSerialize and Reset pair uses it as the default.
+    /// </summary>
+    private static readonly ProfessionalColorTable cDefaultToolStripColorTable = null;
 
     /// <summary>
     /// The defaults are system colors, which Color equality tells apart from plain ARGB colors.
@@ -55,14 +54,10 @@
     private readonly iGAutoFilterManager fAFM;
 
     /// <summary>
-    /// Starts null and changes only through the ToolStripColorTable setter. It has no
-    /// ShouldSerialize pair and relies on DefaultValue(null) instead.
-    /// </summary>
-    private ProfessionalColorTable fToolStripColorTable;
-    /// <summary>
     /// Instance fields start at the static defaults, which are initialized before any instance is
     /// constructed.
     /// </summary>
+    private ProfessionalColorTable fToolStripColorTable = cDefaultToolStripColorTable;
     private Color fBackColor = cDefaultBackColor;
     private Color fForeColor = cDefaultForeColor;
     private Color fItemBackColor = cDefaultItemBackColor;
@@ -328,7 +323,7 @@
     /// <summary>
     /// A color table that provides the colors for the renderer.
     /// </summary>
-    [DefaultValue(null), Browsable(false)]
+    [Browsable(false)]
     public ProfessionalColorTable ToolStripColorTable
     {
       get { return fToolStripColorTable; }
@@ -343,6 +338,21 @@
         fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.ToolStripColors);
       }
     }
+
+    private bool ShouldSerializeToolStripColorTable()
+    {
+      // Must not be combined with a DefaultValue attribute on the property: the attribute takes
+      // precedence, and this method would never be called.
+      return ToolStripColorTable != cDefaultToolStripColorTable;
+    }
+
+    private void ResetToolStripColorTable()
+    {
+      // Goes through the setter rather than the field, so a reset also triggers the
+      // ToolStripColors check.
+      ToolStripColorTable = cDefaultToolStripColorTable;
+    }
+
     #endregion
   }
 }
